When the Excel XML import detects column types, it looks only at the first data row. A column that starts with a number and later holds text is typed as decimal, and the import then cannot read the later value. A first cell that is blank also settles the type.

Let callers choose how many leading data rows decide the types. Blank cells in the later rows should not count, and columns with mixed types should become text. A count below one should be rejected. Callers that don't ask for this must get exactly today's result.

The XML import can retype its columns from the data, but the evidence it uses is a single row. The detection block takes the cells of rows[startRow], asks getType for each one, and writes the answer straight into the column's DataType and into columnTypes. Nothing below that row has any say, although every later cell in the column is parsed into whatever type was picked there.

That is a weak basis for real spreadsheets. Take a header "Code" with 1001 in the first data row, marked as Number, and "A-17" in the second, marked as String. Under the present lines the column becomes decimal, because only 1001 is consulted. When the second row is parsed into the column's DataType, "A-17" is not a decimal, so the import most likely ends in a FormatException and the caller gets no table at all.

The opposite case is a blank first cell. The block passes the ss:Data node to getType even when the node is null, and the type that comes back is applied like any other. Judging from the summary of getType, a blank cell without ss:Type counts as decimal. So a notes column that happens to be empty in its first data row is probably typed decimal, and the first real note then breaks the import.

The need is for the caller to say how many rows the decision should rest on. I add a typeSampleRows parameter to all four ImportExcelXML overloads, since the three outer ones only forward to the XmlDocument one and a caller may start from any of them. It is an optional last parameter with a default of 1, so an existing source call still compiles and still means one row. FileObject calls the file name overload with four positional arguments and therefore keeps sampling only the first data row.

I consider simply sampling more rows for everybody and decide against it. It would change the DataType of columns that existing callers already receive: a column that is decimal today could come back as string because of something in row three. Even where the import currently succeeds, code reading those values may depend on the type. Making the larger sample opt-in avoids that question. Catching the parse failure and storing DBNull is worse, because it would drop data silently.

Sampling every row whenever detection is on is another possibility, but it walks the sheet twice and takes the choice away from the caller. With a count, someone who wants the whole sheet can pass int.MaxValue. That value has to be safe, so I compute the number of sampled rows as the smaller of typeSampleRows and rows.Count - startRow. Adding startRow to typeSampleRows would overflow as soon as there is a header row.

The rule for combining rows needs care. The first sampled row behaves as it does now: each cell in it types its column, blank or not. In later rows a blank cell is ignored, because it says nothing about the type. A cell with text sets the type if no earlier cell with text has done so. If one has, and the two types differ, the column falls back to the default string type. Once a column is string because of text, any later number also differs from it, so the column stays string.

To tell a type that came from real text from one that is only provisional, I keep a set of column positions called typedByText. The type alone cannot carry this, since decimal may mean a number was seen or that the first cell was empty. With the notes example and a sample of two, the blank first cell gives a provisional type, the position is not in the set, and the text in the second row replaces it with string.

Going back to the "Code" column with typeSampleRows at 2, the first row types it decimal and records the position. The second row yields string for "A-17", the types differ, and the column becomes string. The rows then hold the text "1001" and "A-17". If typeSampleRows stays at 1, the column is decimal exactly as today, including the later failure, which is the price of leaving existing callers alone.

Rows wider than the header also matter. Today a cell past the current width gets string placeholder columns for the gap and then its own column with the detected type. I keep that, filling up to and including the cell's position with string columns and then setting the DataType of the last one, which comes to the same thing. A later sampled row can therefore add typed columns too. A blank cell past the width in a later row adds nothing during detection, so it does not invent a type. The table has no rows at this point, so assigning DataType repeatedly is allowed.

The MaxColumnCount check has to stay ahead of the gap filling for every sampled row, since a large ss:Index can now appear in any of them. It keeps the same FormatException and message. One oddity I preserve deliberately is a malformed first row in which ss:Index points back to a position already used. Today the last such cell wins, so the comparison between types applies only from the second sampled row onwards, and a sample of one cannot turn that case into string.

A count of zero or less has no sensible meaning when detection is on, and quietly treating it as one would hide a caller's mistake. The XmlDocument overload throws ArgumentOutOfRangeException for it before doing any work of its own. Because the others forward there, one check covers all four, and it applies whether or not detection is requested.

With this much logic, the nested block inside the worksheet loop becomes hard to follow, so I move detection into a private method next to getType and leave only the call behind. The existing condition around it stays. The comment at the top of the class and the one above the block both say that the first data row decides the types, so both have to mention the sample instead. In a schema-only import with headers, the sampled rows should also shape the returned columns, because detection runs before that early return.

Tests should pin the default first: a four-argument call on a sheet whose second row contradicts the first still yields decimal for the schema. With a sample of two, number then text gives string with both texts intact, blank then text gives string, and blank then a date gives DateTime. I would also cover a wider second row adding a typed column, int.MaxValue on a short sheet with a header, and zero being rejected.

@@ -3,8 +3,9 @@
  * workbook through XlsIO or an Excel XML spreadsheet through XmlDocument. For workbooks, the first
  * row of each used range supplies column names, GetColumnType samples the cells below it for a
  * type, and GetValue keeps only values of that type. For XML, every overload ends in the
- * XmlDocument version: it builds columns from an optional header row, can retype them from the
- * first data row, then parses each cell's text with ColumnType into that column's DataType.
+ * XmlDocument version: it builds columns from an optional header row, can retype them from a
+ * sample of the first data rows (one row unless the caller asks for more), then parses each
+ * cell's text with ColumnType into that column's DataType.
  */
 using System;
 using System.Collections.Generic;
@@ -135,32 +136,37 @@
             return result;
         }
 
-        public static DataSet ImportExcelXML(HttpPostedFile file, bool hasHeaders, bool autoDetectColumnType, bool schemaOnly) {
-            return ImportExcelXML(file.InputStream, hasHeaders, autoDetectColumnType, schemaOnly);
-        }
-
-        public static DataSet ImportExcelXML(string fileName, bool hasHeaders, bool autoDetectColumnType, bool schemaOnly) {
-            return ImportExcelXML(new FileStream(fileName, FileMode.Open, FileAccess.Read), hasHeaders, autoDetectColumnType, schemaOnly);
+        public static DataSet ImportExcelXML(HttpPostedFile file, bool hasHeaders, bool autoDetectColumnType, bool schemaOnly, int typeSampleRows = 1) {
+            return ImportExcelXML(file.InputStream, hasHeaders, autoDetectColumnType, schemaOnly, typeSampleRows);
+        }
+
+        public static DataSet ImportExcelXML(string fileName, bool hasHeaders, bool autoDetectColumnType, bool schemaOnly, int typeSampleRows = 1) {
+            return ImportExcelXML(new FileStream(fileName, FileMode.Open, FileAccess.Read), hasHeaders, autoDetectColumnType, schemaOnly, typeSampleRows);
         }
 
         /// <summary>
         /// Prohibiting DTDs and clearing the resolver means a document that declares a DTD fails to
         /// load rather than having it processed, and no external resources are fetched.
         /// </summary>
-        public static DataSet ImportExcelXML(Stream inputFileStream, bool hasHeaders, bool autoDetectColumnType, bool schemaOnly) {
+        public static DataSet ImportExcelXML(Stream inputFileStream, bool hasHeaders, bool autoDetectColumnType, bool schemaOnly, int typeSampleRows = 1) {
             XmlDocument doc = new XmlDocument();
             XmlTextReader reader = new XmlTextReader(inputFileStream);
             reader.DtdProcessing = DtdProcessing.Prohibit;
             reader.XmlResolver = null;
             doc.Load(reader);
-            return ImportExcelXML(doc, hasHeaders, autoDetectColumnType, schemaOnly);
+            return ImportExcelXML(doc, hasHeaders, autoDetectColumnType, schemaOnly, typeSampleRows);
         }
 
         /// <summary>
         /// Reads every ss:Worksheet, using the Excel spreadsheet namespaces registered below for
-        /// the XPath queries.
-        /// </summary>
-        public static DataSet ImportExcelXML(XmlDocument doc, bool hasHeaders, bool autoDetectColumnType, bool schemaOnly) {
+        /// the XPath queries. With autoDetectColumnType, the first typeSampleRows data rows of each
+        /// worksheet decide its column types; a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataSet ImportExcelXML(XmlDocument doc, bool hasHeaders, bool autoDetectColumnType, bool schemaOnly, int typeSampleRows = 1) {
+            if (typeSampleRows < 1) {
+                throw new ArgumentOutOfRangeException("typeSampleRows", "typeSampleRows must be at least 1.");
+            }
+
             XmlNamespaceManager man = new XmlNamespaceManager(doc.NameTable);
             man.AddNamespace("o", "urn:schemas-microsoft-com:office:office");
             man.AddNamespace("x", "urn:schemas-microsoft-com:office:excel");
@@ -199,39 +205,11 @@
                         startRow++;
                     }
 
-                    // Column types come from the first data row only (rows[startRow]), overriding
-                    // the text type that header columns started with and adding typed columns past
-                    // the header's width.
+                    // Column types come from the first typeSampleRows data rows, overriding the
+                    // text type that header columns started with and adding typed columns past the
+                    // header's width.
                     if (autoDetectColumnType && rows.Count > startRow) {
-                        XmlNodeList secondLastRowCells = rows[startRow].SelectNodes("ss:Cell", man);
-
-                        int actualIndex = 0;
-                        for (int i = 0; i < secondLastRowCells.Count; i++) {
-                            XmlNode cell = secondLastRowCells[i];
-                            if (cell.Attributes["ss:Index"] != null) {
-                                actualIndex = ParseCellIndex(cell);
-                            }
-                            // This limit is checked before gap columns are added, so a large
-                            // ss:Index cannot make the loop below add more than MaxColumnCount
-                            // columns.
-                            if (actualIndex >= MaxColumnCount) {
-                                throw new FormatException("A worksheet row has more than " + MaxColumnCount + " cells.");
-                            }
-                            ColumnType cType = getType(cell.SelectSingleNode("ss:Data", man));
-                            if (actualIndex >= tbl.Columns.Count) {
-                                for (int g = tbl.Columns.Count; g < actualIndex; g++) {
-                                    tbl.Columns.Add("Column" + g.ToString(), typeof(string));
-                                    columnTypes.Add(getDefaultType());
-                                }
-                                tbl.Columns.Add("Column" + actualIndex.ToString(), cType.type);
-                                columnTypes.Add(cType);
-                            }
-                            else {
-                                tbl.Columns[actualIndex].DataType = cType.type;
-                                columnTypes[actualIndex] = cType;
-                            }
-                            actualIndex++;
-                        }
+                        DetectColumnTypes(tbl, columnTypes, rows, startRow, typeSampleRows, man);
                     }
 
                     // With both flags set the method returns right after the first worksheet's
@@ -348,6 +326,51 @@
         }
 
         /// <summary>
+        /// Types the columns from up to typeSampleRows rows starting at rows[startRow], adding
+        /// columns for cells past the current width. The first sampled row types every column it
+        /// has a cell for, blank or not; blank cells in later rows are ignored. When sampled rows
+        /// hold text of different types for a column, that column becomes string.
+        /// </summary>
+        private static void DetectColumnTypes(DataTable tbl, List<ColumnType> columnTypes, XmlNodeList rows, int startRow, int typeSampleRows, XmlNamespaceManager man) {
+            // Positions typed by a cell with text; any other type is provisional and is replaced
+            // by the first text found in a later row.
+            HashSet<int> typedByText = new HashSet<int>();
+            // Limited by the rows left, so that even int.MaxValue cannot overflow.
+            int sampleCount = Math.Min(typeSampleRows, rows.Count - startRow);
+            for (int sample = 0; sample < sampleCount; sample++) {
+                int actualIndex = 0;
+                foreach (XmlNode cell in rows[startRow + sample].SelectNodes("ss:Cell", man)) {
+                    if (cell.Attributes["ss:Index"] != null) {
+                        actualIndex = ParseCellIndex(cell);
+                    }
+                    // This limit is checked before gap columns are added, so a large ss:Index
+                    // cannot make the loop below add more than MaxColumnCount columns.
+                    if (actualIndex >= MaxColumnCount) {
+                        throw new FormatException("A worksheet row has more than " + MaxColumnCount + " cells.");
+                    }
+                    XmlNode data = cell.SelectSingleNode("ss:Data", man);
+                    bool hasText = data != null && !string.IsNullOrEmpty(data.InnerText);
+                    if (hasText || sample == 0) {
+                        ColumnType cType = getType(data);
+                        if (sample > 0 && typedByText.Contains(actualIndex) && columnTypes[actualIndex].type != cType.type) {
+                            cType = getDefaultType();
+                        }
+                        for (int g = tbl.Columns.Count; g <= actualIndex; g++) {
+                            tbl.Columns.Add("Column" + g.ToString(), typeof(string));
+                            columnTypes.Add(getDefaultType());
+                        }
+                        tbl.Columns[actualIndex].DataType = cType.type;
+                        columnTypes[actualIndex] = cType;
+                        if (hasText) {
+                            typedByText.Add(actualIndex);
+                        }
+                    }
+                    actualIndex++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the cell's ss:Type to a column type. Without ss:Type, an empty cell or text that
         /// decimal.TryParse accepts with the current culture gives decimal, so "12.5" gives decimal
         /// and "abc" gives string.
